The search-period test repeats the same call-and-compare shape for every period text. When one of those checks fails, the message shows only two dates and never says which period text produced them. The week, month and last-month expectations are also worked out from the method's own output rather than from today's date. The test should state each expected range once, derived from today, in one table. A failure should name the period it belongs to, and nothing the test checks today should be lost.

SearchPeriodsCoverTheirDays feeds each period text through the shared pPeriod lambda. The single-day texts are checked with their own Assert.Equal lines. The week, month and last-month cases each keep the tuple that came back and assert against it piece by piece. The week check only requires Item1 to be a Monday, Item2 to be six days later, and today to fall in that range. The last-month check builds on pMonth.Item1, which is the editor's value, not an expectation. Because the expected and actual values are bare Tuple<DateTime, DateTime> pairs, a failing Assert.Equal prints two date pairs. Nothing in that message tells me whether 익일, 전일 or 전월 went wrong.

I want every expected range computed up front from dtToday and put in one array of Tuple<string, DateTime, DateTime>, with one loop to check them all. I put the text into the actual tuple as well, so any mismatch prints the period name next to the dates. An xUnit Theory with InlineData would also cut down the repetition, but it does not suit this test. The cases share one pair of DateEdit controls on purpose, and the final "(선택)" check depends on 전월 having run just before it. A single loop in the current order keeps that dependency.

The week start needs a formula: dtToday.AddDays(-(((int)dtToday.DayOfWeek + 6) % 7)). On a Wednesday (DayOfWeek 3) this gives (3 + 6) % 7 = 2, so the range starts two days back and ends four days ahead, which matches the existing comment. On a Sunday (0) it gives 6, so the week still ends today. On a Monday it gives 0. The old three assertions (Monday start, six-day span, today inside) allow exactly one range, and that range is the one this formula produces, so the exact comparison is at least as strict. The month start is new DateTime(year, month, 1), as before. Last month is still one month and one day back from that start, so the February comment remains true.

The "(선택)" check used to compare against the tuple returned for 전월. I now compare it against the last row's expected dates. The loop has already asserted that the editors hold exactly those dates, so this checks the same thing. The row order stays 금일, 익일, 전일, 금주, 금월, 전월, so the editors see the same sequence of calls as before.

Two regions change. The helper dates dtMonday and dtMonthStart are declared next to dtToday, before the lambda. The block of assertions is replaced by the table and the loop. The week comment moves beside the dtMonday declaration, and the last-month comment stays above the table. Adding a new period text later means adding one row.

@@ -84,6 +84,10 @@
             DateEdit pFrom = new DateEdit();
             DateEdit pTo = new DateEdit();
             DateTime dtToday = DateTime.Today;
+            // The week runs Monday to Sunday and must contain today. For example, if today is a
+            // Wednesday, the range starts two days back and ends four days ahead.
+            DateTime dtMonday = dtToday.AddDays(-(((int)dtToday.DayOfWeek + 6) % 7));
+            DateTime dtMonthStart = new DateTime(dtToday.Year, dtToday.Month, 1);
             // Every call reuses the same two editors, so a text the method does not recognise
             // returns whatever the previous call left.
             Func<string, Tuple<DateTime, DateTime>> pPeriod = strGubun =>
@@ -92,29 +96,27 @@
                 return Tuple.Create(pFrom.DateTime, pTo.DateTime);
             };
 
-            Assert.Equal(Tuple.Create(dtToday, dtToday), pPeriod("금일"));
-            Assert.Equal(Tuple.Create(dtToday.AddDays(1), dtToday.AddDays(1)), pPeriod("익일"));
-            Assert.Equal(Tuple.Create(dtToday.AddDays(-1), dtToday.AddDays(-1)), pPeriod("전일"));
-
-            // The week runs Monday to Sunday and must contain today. For example, if today is a
-            // Wednesday, the range starts two days back and ends four days ahead.
-            Tuple<DateTime, DateTime> pWeek = pPeriod("금주");
-            Assert.Equal(DayOfWeek.Monday, pWeek.Item1.DayOfWeek);
-            Assert.Equal(pWeek.Item1.AddDays(6), pWeek.Item2);
-            Assert.InRange(dtToday, pWeek.Item1, pWeek.Item2);
-
-            Tuple<DateTime, DateTime> pMonth = pPeriod("금월");
-            Assert.Equal(new DateTime(dtToday.Year, dtToday.Month, 1), pMonth.Item1);
-            Assert.Equal(pMonth.Item1.AddMonths(1).AddDays(-1), pMonth.Item2);
-
             // Last month is derived from this month's first day: one month back gives its start
             // and one day back gives its end, so a 28- or 29-day February comes out right.
-            Tuple<DateTime, DateTime> pLastMonth = pPeriod("전월");
-            Assert.Equal(pMonth.Item1.AddMonths(-1), pLastMonth.Item1);
-            Assert.Equal(pMonth.Item1.AddDays(-1), pLastMonth.Item2);
+            Tuple<string, DateTime, DateTime>[] pExpected =
+            {
+                Tuple.Create("금일", dtToday, dtToday),
+                Tuple.Create("익일", dtToday.AddDays(1), dtToday.AddDays(1)),
+                Tuple.Create("전일", dtToday.AddDays(-1), dtToday.AddDays(-1)),
+                Tuple.Create("금주", dtMonday, dtMonday.AddDays(6)),
+                Tuple.Create("금월", dtMonthStart, dtMonthStart.AddMonths(1).AddDays(-1)),
+                Tuple.Create("전월", dtMonthStart.AddMonths(-1), dtMonthStart.AddDays(-1)),
+            };
+            foreach (Tuple<string, DateTime, DateTime> pCase in pExpected)
+            {
+                // The period text travels with the dates so a failure names the period it came from.
+                Tuple<DateTime, DateTime> pActual = pPeriod(pCase.Item1);
+                Assert.Equal(pCase, Tuple.Create(pCase.Item1, pActual.Item1, pActual.Item2));
+            }
 
-            // Text that is no period leaves the dates alone.
-            Assert.Equal(pLastMonth, pPeriod("(선택)"));
+            // Text that is no period leaves the dates alone, so last month's range remains.
+            Tuple<string, DateTime, DateTime> pLastMonth = pExpected[pExpected.Length - 1];
+            Assert.Equal(Tuple.Create(pLastMonth.Item2, pLastMonth.Item3), pPeriod("(선택)"));
         }
 
         [Fact]
